When a HoSoPrirevexDich lookup by XaId, DiaChiId, DiaChiNha, SoHieuToBanDo or SoThuTuThua fails while its data is being fetched, the exception reaches the caller with nothing from our side saying which lookup was running. Both the entity and DataTable forms have this gap, and their fetch code is nearly identical. We want such a failure to carry a readable description of the column searched, the value, the TrangThai asked for and the row limit, available to callers that handle or record it. The exception's type and message must stay as they are, and successful lookups must return what they return today.

Each of the ten lookup workers ends the same way. It has a filter that includes a TrangThai predicate, it creates an adapter in a using block, it runs one fetch, and it returns the collection or the table. Nothing around that fetch handles a failure. Whatever the adapter or the database raises goes straight to the caller, exactly as the lower layer built it.

That is sound as far as propagation goes, because nothing is swallowed. What is lost is context. At the point of failure the worker still holds the column it searches, the value it was given, bStatus and iTop, and all four disappear when the stack unwinds. A stack trace can name the method, but it does not show argument values, so two calls to the same worker with different inputs look alike afterwards.

The library's own query exception probably carries some query text, and that helps when the statement itself is at fault. It does not help much when the failure comes earlier, for instance while the adapter is being created or the connection opened, since there may be no query to quote yet. I want the description to come from this class, in its own terms, whichever stage fails.

The obvious approach is to throw a new exception with a better message and the old one inside it. I reject that because it changes the type callers receive. Any code that catches the library's exception or a database exception by type would silently stop matching. Every exception already has a Data dictionary meant for extra facts, so I put the description there and rethrow with a bare throw, which leaves type, message and inner exception alone.

The second choice is where the handling lives. Wrapping each fetch in its own try and catch would repeat the same block ten times, and within each form the using blocks are already copies that differ only in comments. I prefer two private helpers, one filling an entity collection and one filling a DataTable, with a small third one that composes the text. Each worker then hands over its filter together with the facts that describe it.

The entity and table fetches stay separate helpers, because the calls really differ. One is FetchEntityCollection with four arguments. The other is FetchTypedList, which takes the entity's field list, the table and a final false for duplicates. Folding them into one method with a delegate would save a few lines and make the stack trace harder to read, which is a poor trade in work meant to make failures clearer.

The try encloses the whole using block, not just the fetch. That way a failure in CreateAdapter is described too, and the adapter is still disposed by the same construct as before. On success the sequence is unchanged: create, fetch with the same arguments in the same order, dispose, return. The limit and sorter are passed through untouched, and the false for duplicates is kept, so the rows that come back are the same.

As a concrete case, SelectByXaId(12) forwards to the four-argument form with 0, null and true. If the fetch fails today, the caller gets the raw exception, and no entry from this class says that 12 was the value. Afterwards it gets the same exception object, and its Data holds "HoSoPrirevexDich lookup by XaId = '12', TrangThai = True, iTop = 0". The message it displays is still the lower layer's own.

A text lookup shows why I quote the value. SelectByDiaChiNhaRDT("12A ", 50, null, false) would be described as "HoSoPrirevexDich lookup by DiaChiNha = '12A ', TrangThai = False, iTop = 50", and the trailing blank is visible between the quotes. A null string is written as the bare word null, so it cannot be confused with an empty string, which appears as two quotes with nothing between them. Today neither call leaves any such trace from this class.

For the column name I use nameof on the parameter. In these workers the parameter has the same name as the field in the predicate, so the text follows the code if someone renames it, and there is no loose string to mistype. It still has to be the right parameter in each of the ten calls, and since those calls are so alike, that is the one place where a copying slip could hide.

Callers need a stable way to find the entry, so the key is a public constant on the class, LookupErrorKey, with a value that includes the entity name. A bare word such as "Lookup" could collide with an entry from another layer. Code that ignores Data notices nothing. Code that does record it will now also record the searched value, so whoever writes these entries out should treat that value with the same care as any other row data.

There is one corner I want to respect. The Data dictionary can be read-only for certain exceptions the runtime raises itself, and writing to it would throw and mask the real failure. The catch therefore has a condition that skips those exceptions, and they propagate just as they do now. I catch the general Exception type on purpose, because library, database and configuration failures share no narrower base, and every one of them is rethrown.

Lookups by SoThuTuHoSo are outside this change. Their full form, which takes the limit, sorter and status, sits in another part of the same class, and probably runs its own fetch in the same shape. It could adopt the entity helper later, since private members are shared across the parts of a partial class. I should also check that no other part already declares members with the names I pick.

A test should make the fetch fail, most simply through an adapter that cannot connect, and then check three things for each of the ten workers: the exception type and message match what the adapter raises by itself, the entry under LookupErrorKey names the right column, and it shows the value, status and limit that were passed. A null string deserves its own case. One successful call per form should confirm that the same rows come back.

@@ -66,14 +66,7 @@
 			// TrangThai, and the caller chooses true or false.
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
-			// The adapter is created per call and disposed by the using block, so no connection
-			// outlives this method and nothing is shared between calls.
-			using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// iTop caps the number of entities fetched (0 for all) and sorter orders them;
-				// with a null sorter, a non-zero iTop picks an unspecified subset.
-				dbAdapter.FetchEntityCollection(collection, filter, iTop, sorter);
-			}
+			FetchLookupEntities(collection, filter, iTop, sorter, nameof(XaId), XaId, bStatus);
 
 			// The collection is fully loaded before the adapter is disposed, so callers can read
 			// it after the connection is gone.
@@ -125,18 +118,69 @@
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.XaId, ComparisonOperator.Equal, XaId));
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
-			using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// The last argument is allowDuplicates set to false, so the fetch asks for
-				// distinct rows; two rows identical in every fetched field come back once.
-				dbAdapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
-			}
+			FetchLookupTable(collection, dt, filter, iTop, sorter, nameof(XaId), XaId, bStatus);
 
 			// The returned table holds plain DataRows, not entities, so changes to it are not
 			// tracked or saved by the adapter.
 			return dt;
 		}
 		/// <summary>
+		/// Key in Exception.Data under which a failed lookup leaves its description
+		/// </summary>
+		public const string LookupErrorKey = "HoSoPrirevexDich.Lookup";
+		/// <summary>
+		/// Fills the collection for a lookup; a failure is described and rethrown
+		/// </summary>
+		private static void FetchLookupEntities(PRIRAVIA.DAL.HelperClasses.EntityCollection collection, RelationPredicateBucket filter, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter, string column, object value, bool bStatus)
+		{
+			try
+			{
+				// The adapter is created per call and disposed by the using block, so no
+				// connection outlives this method and nothing is shared between calls.
+				using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
+				{
+					// iTop caps the number of entities fetched (0 for all) and sorter orders them;
+					// with a null sorter, a non-zero iTop picks an unspecified subset.
+					dbAdapter.FetchEntityCollection(collection, filter, iTop, sorter);
+				}
+			}
+			// An exception whose Data cannot be written passes through as it is.
+			catch (System.Exception ex) when (!ex.Data.IsReadOnly)
+			{
+				DescribeLookup(ex, column, value, iTop, bStatus);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Fills the table for a lookup; a failure is described and rethrown
+		/// </summary>
+		private static void FetchLookupTable(PRIRAVIA.DAL.HelperClasses.EntityCollection collection, DataTable dt, RelationPredicateBucket filter, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter, string column, object value, bool bStatus)
+		{
+			try
+			{
+				using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
+				{
+					// The last argument is allowDuplicates set to false, so the fetch asks for
+					// distinct rows; two rows identical in every fetched field come back once.
+					dbAdapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
+				}
+			}
+			catch (System.Exception ex) when (!ex.Data.IsReadOnly)
+			{
+				DescribeLookup(ex, column, value, iTop, bStatus);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Records on the exception which lookup was running when it was raised
+		/// </summary>
+		private static void DescribeLookup(System.Exception ex, string column, object value, int iTop, bool bStatus)
+		{
+			// Quotes make stray blanks visible and keep a null apart from an empty string.
+			string shownValue = value == null ? "null" : "'" + value + "'";
+			ex.Data[LookupErrorKey] = string.Format("HoSoPrirevexDich lookup by {0} = {1}, TrangThai = {2}, iTop = {3}", column, shownValue, bStatus, iTop);
+		}
+		/// <summary>
 		/// SelectByDiaChiId
 		/// </summary>
 		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectByDiaChiId(int DiaChiId)
@@ -178,12 +222,7 @@
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.DiaChiId, ComparisonOperator.Equal, DiaChiId));
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
-			using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// Fills the collection in one query bounded by iTop and ordered by sorter when one
-				// is given.
-				dbAdapter.FetchEntityCollection(collection, filter, iTop, sorter);
-			}
+			FetchLookupEntities(collection, filter, iTop, sorter, nameof(DiaChiId), DiaChiId, bStatus);
 
 			return collection;
 		}
@@ -229,12 +268,7 @@
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.DiaChiId, ComparisonOperator.Equal, DiaChiId));
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
-			using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// Columns come from the entity's fields; allowDuplicates false makes the rows
-				// distinct.
-				dbAdapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
-			}
+			FetchLookupTable(collection, dt, filter, iTop, sorter, nameof(DiaChiId), DiaChiId, bStatus);
 
 			return dt;
 		}
@@ -279,11 +313,7 @@
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.DiaChiNha, ComparisonOperator.Equal, DiaChiNha));
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
-			using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// The fetch uses the same limit and ordering rules as the other entity workers.
-				dbAdapter.FetchEntityCollection(collection, filter, iTop, sorter);
-			}
+			FetchLookupEntities(collection, filter, iTop, sorter, nameof(DiaChiNha), DiaChiNha, bStatus);
 
 			return collection;
 		}
@@ -328,11 +358,7 @@
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.DiaChiNha, ComparisonOperator.Equal, DiaChiNha));
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
-			using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// Fills the new table with distinct rows over all entity fields, capped by iTop.
-				dbAdapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
-			}
+			FetchLookupTable(collection, dt, filter, iTop, sorter, nameof(DiaChiNha), DiaChiNha, bStatus);
 
 			return dt;
 		}
@@ -377,11 +403,7 @@
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.SoHieuToBanDo, ComparisonOperator.Equal, SoHieuToBanDo));
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
-			using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// One query fills the collection; iTop of 0 returns all matches.
-				dbAdapter.FetchEntityCollection(collection, filter, iTop, sorter);
-			}
+			FetchLookupEntities(collection, filter, iTop, sorter, nameof(SoHieuToBanDo), SoHieuToBanDo, bStatus);
 
 			return collection;
 		}
@@ -426,12 +448,7 @@
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.SoHieuToBanDo, ComparisonOperator.Equal, SoHieuToBanDo));
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
-			using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// Distinct rows over the entity's field set are loaded into the table, bounded by
-				// iTop.
-				dbAdapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
-			}
+			FetchLookupTable(collection, dt, filter, iTop, sorter, nameof(SoHieuToBanDo), SoHieuToBanDo, bStatus);
 
 			return dt;
 		}
@@ -476,11 +493,7 @@
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.SoThuTuThua, ComparisonOperator.Equal, SoThuTuThua));
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
-			using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// The entity fetch honours iTop and sorter as in the other workers.
-				dbAdapter.FetchEntityCollection(collection, filter, iTop, sorter);
-			}
+			FetchLookupEntities(collection, filter, iTop, sorter, nameof(SoThuTuThua), SoThuTuThua, bStatus);
 
 			return collection;
 		}
@@ -525,11 +538,7 @@
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.SoThuTuThua, ComparisonOperator.Equal, SoThuTuThua));
 			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.HoSoPrirevexDichFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
-			using (DataAccessAdapterBase dbAdapter = DataAccessAdapterFactory.CreateAdapter())
-			{
-				// Distinct rows with all entity fields as columns; iTop caps the count.
-				dbAdapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
-			}
+			FetchLookupTable(collection, dt, filter, iTop, sorter, nameof(SoThuTuThua), SoThuTuThua, bStatus);
 
 			return dt;
 		}
